When an OptManager is given a new project state, code that kept one of its services goes on working against the old state without any sign that it has been replaced. Holders need to be told when the switch is complete, so they can pick up the current services.

SetData assigns the new state to OptData and then constructs every service again over it. The comment in the method already admits the consequence: a service reference taken earlier still points at the old state. Nothing on the manager tells a holder that this has happened. The properties have private setters and raise no notification, so a holder can only re-read them every time or be told separately by whoever calls SetData. The timeline code does take a service into a local variable, and a view keeps a manager in a field, so this sort of holding is normal in the program.

I want a plain event on the manager, DataReplaced, raised as the last step of SetData. The other route would be to keep the service objects and re-point them at the new state, but that would need every service to accept a different state after construction, and here they receive it only as a constructor argument. An EventHandler with empty arguments is enough, because the sender is the manager and its properties already lead to the new state and services. Raising it last matters: if it fired right after the OptData assignment, a handler could read a service still built on the old state.

Take a caller that stores opt.DefaultMediaOpt in a variable and then calls opt.SetData(second). Today the variable still holds the operator over the first state, opt.DefaultMediaOpt is a different object, and the caller hears nothing. With the event, a subscribed handler runs before SetData returns, sees opt.OptData equal to second, and can store the new DefaultMediaOpt. Without a subscriber the null-conditional call does nothing, so existing callers see no difference.

Passing the same state instance again still builds new services, so the event fires then too; skipping it would leave holders with outdated objects. Handlers run synchronously on the calling thread, and an exception from one reaches the caller of SetData, though the manager is fully switched by then. A test should pin down that one SetData call raises the event once, that the sender is the manager, and that inside the handler both OptData and a service property already show the new values.

@@ -3,6 +3,7 @@
  * same project state, logger and transmitter. SetData later swaps the state and rebuilds the
  * services, while the logger and transmitter stay as they are.
  */
+using System;
 using SelneTro.Bll.Interfaces;
 using SelneTro.Common.Base;
 using SelneTro.Common.Log4Net;
@@ -31,6 +32,15 @@
         public ITransition DefaultTransitionServcie { get; private set; }
         public IFilter DefaultAnimationService { get; private set; }
 
+        /// <summary>
+        /// Raised at the end of every SetData call, once OptData and all services are replaced.
+        /// The sender is this manager, so handlers can read the current services from it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that called SetData.
+        /// </remarks>
+        public event EventHandler DataReplaced;
+
         public OptManager(ISelneTroClient clientProxy)
         {
             m_clientProxy = clientProxy;
@@ -56,7 +66,8 @@
         public void SetData(IOperatorData optData)
         {
             // Only the state and the six services are replaced. Service references that callers
-            // took from this manager earlier still point at the old state.
+            // took from this manager earlier still point at the old state; DataReplaced tells
+            // those callers to fetch the services again.
             OptData = optData;
             DefaultMediaOpt = new DefaultMediaOperator(OptData, Loger, Transmitter);
             BasicFilterService = new BasicFilter(OptData, Loger, Transmitter);
@@ -64,6 +75,10 @@
             TextFilterService = new TextFilter(OptData, Loger, Transmitter);
             OpenerFilterService = new OpenerFilter(OptData, Loger, Transmitter);
             DefaultAnimationService = new DefaultAnimation(OptData, Loger, Transmitter);
+
+            // Raised last, so that no handler can see a service built on the old state.
+            // It fires for the same instance too, because the services are new even then.
+            DataReplaced?.Invoke(this, EventArgs.Empty);
         }
     }
 }
